Validating the acquisition-time block of an employment-insurance record breaks off with an exception when one of its coded fields (cause, wage payment form, employment form, occupation, job route) holds a value the tool does not support. The user then gets no list of problems at all, not even for the other fields that are wrong. Validation should instead report such a field by name with a message asking for it to be selected again, and carry on with the remaining checks. Messages for unset fields stay as they are, and building the record data must still refuse an unsupported value.

ErrorCheck exists to hand back a list of messages, but for the five coded fields it can fail to hand back anything. Each of those checks calls ConvertToNumber directly as the first argument of RecordTool.ErrorCheckEmpty. An unset field converts to an empty string and is rejected with a message, which is the intended path. A value the conversion does not list throws while the argument is still being evaluated, so ErrorCheckEmpty never runs. The comment above the first check says as much: an unlisted value throws before any message is produced.

That matters more than a single missing message. The caller passes the result of ErrorCheck to errorMessages.AddRange, so an exception here means this block contributes nothing, and unless something further up catches it, the messages gathered so far are probably lost to the user as well. An enum in C# can hold any integer of its underlying type, so a stored number cast to the enum, or a member added later without touching the conversion, is enough to get there. The comment in the KoyoKeitaiType conversion already warns about the second case.

Take a record whose KoyoKeitai is (KoyoKeitaiType)99 and whose Shokushu is None. Today the employment form check throws, the occupation check is never reached, and no list comes back. With the change the first yields 「雇用形態」に対応していない値が設定されています。選択し直してください。 and the method goes on to the occupation, where the empty string still goes to ErrorCheckEmpty with the name 「職種」 and produces the usual message for an unset field. The result is two entries in field order.

I want the conversions to keep throwing. GetDataList uses the same overloads to build the output, and there an unsupported value must stop the work rather than slip into a submission as a blank column. Returning an empty string from the default branches would make validation quiet, but it would also weaken the output side and tell the user that a field is unset when it actually holds something wrong. So the difference belongs in the validation path only.

The other option is a separate test per enum for whether the value is supported. That repeats every list of members a second time, and the two lists can drift apart, which is the very kind of mistake that leads to this failure. Using the conversion itself as the judge keeps one source of truth. I therefore add a small private method, ErrorCheckCode, which takes the conversion as a Func<string>, runs it, and turns TormetoArgumentException into a message and a false result. It needs the System namespace for Func.

The conversion has to be passed as a lambda rather than as a finished string, because an argument evaluated at the call site would throw before the helper could catch anything. I keep the try block around that one call, so an exception raised inside ErrorCheckEmpty still surfaces. I also catch only TormetoArgumentException; a null reference or any other programming fault should not be dressed up as a user's input error. The lambda does read the property too, but those are probably plain getters.

The helper keeps the bool plus ref errorMessage shape of ErrorCheckEmpty, so the surrounding if statements stay as they are and the field names passed in do not change. In the failing case it always assigns errorMessage, so no text left over from an earlier check can be added by mistake. The wage check sits between these fields and converts no code, so it is left alone. Two comments become false and need correcting: the one above the first check, and the one saying that an unlisted KoyoKeitaiType member makes both methods throw.

A test should pin down an undefined value in each of the five fields in turn, expecting exactly one message that carries that field's name when everything else is valid. A second case should combine an undefined value with an unset later field and expect both messages in order. A third should confirm that None still gives the same message as before, and a last one that GetDataList still throws TormetoArgumentException for the undefined value, since that refusal is deliberate.

@@ -6,6 +6,7 @@
  * to report required fields that were left unset. The monthly wage is written as plain digits and
  * checked against the range 1 to 9999.
  */
+using System;
 using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
@@ -86,13 +87,13 @@
             var errorMessage = string.Empty;
 
             // A None value converts to "", which ErrorCheckEmpty rejects. An unlisted enum value
-            // throws before any message is produced.
-            if (!RecordTool.ErrorCheckEmpty(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.HihokenshaGenin), "「被保険者となったことの原因」", ref errorMessage))
-            {
-                errorList.Add(errorMessage);
-            }
-
-            if (!RecordTool.ErrorCheckEmpty(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.Chingin), "「賃金（支払の態様）」", ref errorMessage))
+            // is reported by ErrorCheckCode with its own message, and the later checks still run.
+            if (!ErrorCheckCode(() => ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.HihokenshaGenin), "「被保険者となったことの原因」", ref errorMessage))
+            {
+                errorList.Add(errorMessage);
+            }
+
+            if (!ErrorCheckCode(() => ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.Chingin), "「賃金（支払の態様）」", ref errorMessage))
             {
                 errorList.Add(errorMessage);
             }
@@ -104,17 +105,17 @@
                 errorList.Add(errorMessage);
             }
 
-            if (!RecordTool.ErrorCheckEmpty(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.KoyoKeitai), "「雇用形態」", ref errorMessage))
-            {
-                errorList.Add(errorMessage);
-            }
-
-            if (!RecordTool.ErrorCheckEmpty(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.Shokushu), "「職種」", ref errorMessage))
-            {
-                errorList.Add(errorMessage);
-            }
-
-            if (!RecordTool.ErrorCheckEmpty(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.ShushokuKeiro), "「就職経路」", ref errorMessage))
+            if (!ErrorCheckCode(() => ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.KoyoKeitai), "「雇用形態」", ref errorMessage))
+            {
+                errorList.Add(errorMessage);
+            }
+
+            if (!ErrorCheckCode(() => ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.Shokushu), "「職種」", ref errorMessage))
+            {
+                errorList.Add(errorMessage);
+            }
+
+            if (!ErrorCheckCode(() => ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.ShushokuKeiro), "「就職経路」", ref errorMessage))
             {
                 errorList.Add(errorMessage);
             }
@@ -144,6 +145,32 @@
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// コード項目のエラーチェックを行います. 未設定の値と対応していない値をエラーとします.
+        /// </summary>
+        /// <param name="convert"></param>
+        /// <param name="koumokuName"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static bool ErrorCheckCode(Func<string> convert, string koumokuName, ref string errorMessage)
+        {
+            string code;
+
+            // The conversion runs in here, not at the call site, so that its exception for an
+            // unlisted value can be turned into a message.
+            try
+            {
+                code = convert();
+            }
+            catch (TormetoArgumentException)
+            {
+                errorMessage = koumokuName + "に対応していない値が設定されています。選択し直してください。";
+                return false;
+            }
+
+            return RecordTool.ErrorCheckEmpty(code, koumokuName, ref errorMessage);
         }
 
         #region 資格取得時の項目数値へ変換
@@ -208,7 +235,7 @@
         private static string ConvertToNumber(KoyoKeitaiType koyoKeitai)
         {
             // Also emits the KoyoKeitaiType integer value. Adding an enum member without listing
-            // it here makes both GetDataList and ErrorCheck throw.
+            // it here makes GetDataList throw and ErrorCheck report the field as an error.
             switch (koyoKeitai)
             {
                 case KoyoKeitaiType.None:
